The visual helpers for the example scenes come only as a single bundle. A scene that wants just a street lamp, or just the glowing windows, has to call VisualHelpers and also gets the sparks, the facade, the spotlight, the seam, the bobbing house and the underground set-up, all at fixed places. Light likewise ties the power and ambient light to the underground threshold and the music object. Each piece should be buildable on its own, at a position the scene chooses where that makes sense, while VisualHelpers and Light keep building exactly what they build today.

VisualHelpers is one long method that builds everything in place. It calls Light with a threshold of 0, then makes the sparks, the facade, the spotlight, two windows, the seam and the lamp, and finally makes the house bob if there is one. It returns nothing and takes only the Actions transform, so a caller can neither pick one helper nor move it. The only way to get a street lamp from here is to accept the rest as well.

That matters because these scenes exist to exercise individual components. A scene about the lamp that also holds a particle system and two pulsing windows has more running in it than its subject. If something goes wrong there, I first have to rule out the neighbours. The other choice is to copy the lamp's field settings into another scene, and then the copies can drift apart.

Light has the same shape on a smaller scale. Its comment names the power and ambient light controllers, the threshold, and the music's low-pass filter with its watch. The last part looks up "Contents/MusicController" under the root and takes its gameObject straight away. A scene without that object cannot use Light even if it wants only the power, because the lookup finds nothing to take a gameObject from.

I considered giving VisualHelpers flags or a list of names saying which helpers to build. That leaves the long body as it is with conditions threaded through it, and positions would still need their own parameters. It also endangers the existing signature: the tests hand VisualHelpers to GameScene.Load as a method group, so it has to go on taking one Transform and returning nothing. I therefore leave that signature alone and add no overload that could make the conversion ambiguous.

Separate builders suit the code better. Each chunk of the body is already self-contained: the sparks touch only the sparks object, the facade only its own quads, and so on. Each chunk becomes a small public method, and VisualHelpers becomes the list of calls with today's positions. Reading it then tells me what stands where, and each builder tells me how its object is made.

Order is the main thing to preserve. Adding a component can run its Awake at once, and a component may look for something that is already there. So VisualHelpers still starts with Light, then goes through sparks, facade, spotlight, near window, far window, seam, lamp and house. Within each builder the components are also added in the sequence they have now, for example WindowGlowPulse before the window's shared material is assigned.

For Light I cut where the threshold is created. The first half, PowerLight, puts the controllers on the root and returns the ambient light controller. The second half, Underground, creates the threshold object, adds UndergroundTransitionController to the root, and sets up the music. It returns the threshold's transform, since a scene may want to move it or compare against it. Light calls the two in that order and returns the controller, as before.

Underground can now be called without PowerLight, and I do not promise that it means much alone. The transition controller probably works on the ambient light, which I would check before writing a scene that relies on it. The useful split is the other one: power and ambient light for a scene that stays above ground and has no music object.

The two windows share a single Glass material today. That is probably deliberate, since a pulse that wrote to the shared material would change both windows. If each window made its own material, that situation would vanish from the scene. So Window takes the material as a parameter, and VisualHelpers makes one and passes it to both calls. The window's name is a parameter too, because "Window" and "FarWindow" must both remain.

The lamp takes only an x, because it stands on the street: its height is always StreetY + 1.5f and its z is 0. The builder does not add the power controllers itself. The lamp carries a PowerObserver, so it presumably needs them, but adding them inside would put a second set on the root whenever Light has already run, as it has in VisualHelpers. The comment on Lamp says to call PowerLight or Light first.

Most builders return the GameObject. The sparks, the facade and the lamp carry several parts between the object and its children, so no single component is the obvious result, and a caller can ask the object for whichever it needs. The bobbing is different: it acts on an item that already exists, so it takes that object plus amplitude, rotation and speed, and returns nothing. The check for a house stays in VisualHelpers, because a missing house is a matter for that scene.

Taking the lamp as an example, VisualHelpers today puts it at x = 10, height StreetY + 1.5f, with its glow 1.5 above the lamp's own origin. Under the new lines VisualHelpers calls Lamp with 10f and gets that same position and glow. A scene that calls PowerLight and then Lamp with 25f gets a lamp at x = 25 at the same height, and no sparks, windows or threshold. Under the present lines no call here gives that.

For Light, a threshold of 5.5, which the tests use, creates "UndergroundThreshold" at (0, 5.5, 0) and hands its transform to both the root's transition controller and the music's. The new path gives the same: Light passes 5.5 on to Underground, which builds the object at that height and sets both fields from the one transform. PowerLight alone creates no such object and never looks for the music.

A test should pin down both sides. VisualHelpers should still yield all the named objects in their places, with both windows on one material and the house bobbing only when it exists. Then a scene built from PowerLight and Lamp should hold the lamp and its glow but no "UndergroundThreshold" and no "Sparks". One more case could place a spotlight with other colours and check that the two fields receive them, since those values are now passed in.

@@ -70,9 +70,17 @@
 			return trafficLight;
 		}
 
-		// The power and ambient light controllers on the scene's root, the underground threshold at thresholdY, and
-		// the music's low-pass filter with its underground watch (on the music's object, beside the player).
+		// The scene's whole light set-up: the power and ambient light controllers (PowerLight), then the underground
+		// threshold at thresholdY with what watches it (Underground).
 		public static AmbientLightController Light(Transform actions, float thresholdY)
+		{
+			AmbientLightController light = PowerLight(actions);
+			Underground(actions, thresholdY);
+			return light;
+		}
+
+		// Only the power and ambient light controllers on the scene's root, for a scene that stays above ground.
+		public static AmbientLightController PowerLight(Transform actions)
 		{
 			GameObject root = actions.root.gameObject;
 			root.AddComponent<PowerController>();
@@ -84,12 +92,20 @@
 			Art.Set(light, "m_PowerOnCloudColour", Color.white);
 			Art.Set(light, "m_PowerOffCloudColour", new Color(0.2f, 0.2f, 0.4f, 1f));
 			Art.Set(light, "m_Intensity", 1f);
+			return light;
+		}
+
+		// The underground threshold at thresholdY, its transition controller on the scene's root, and the music's
+		// low-pass filter with its underground watch (on the music's object, beside the player).
+		public static Transform Underground(Transform actions, float thresholdY)
+		{
+			GameObject root = actions.root.gameObject;
 			Transform threshold = Art.Child(actions, "UndergroundThreshold", new Vector3(0f, thresholdY, 0f)).transform;
 			Art.Set(root.AddComponent<UndergroundTransitionController>(), "m_TransitionThreshold", threshold);
 			GameObject music = actions.root.Find("Contents/MusicController").gameObject;
 			music.AddComponent<AudioLowPassFilter>();
 			Art.Set(music.AddComponent<UndergroundAudioTransitionController>(), "m_TransitionThreshold", threshold);
-			return light;
+			return threshold;
 		}
 
 		// An animated prop whose frame `index` plays `clip`; with an outside radius its sounds fade with the player's
@@ -124,48 +140,95 @@
 			return source;
 		}
 
-		// One of each visual helper as the scene holds them, under Actions: "Sparks" (particles pinned to the y axis),
-		// "Facade" (renderers under FixMaterials, "Bad" swapped for "Good"), "Spotlight" (gradient quad), "Window" (glow
-		// pulse, in view) and "FarWindow" (out of view), "Seam" (at z = 15), "Lamp" (a street lamp and its glow, with the
-		// power controllers on the root) and, when the scene has its house, the house bobbing as a Wrap item.
+		// One of each visual helper as the scene holds them, under Actions, with the light set-up on the root and, when
+		// the scene has its house, the house bobbing. "Window" is in view, "FarWindow" out of view, "Seam" at z = 15.
+		// The builders below make each of them alone.
 		public static void VisualHelpers(Transform actions)
 		{
 			Light(actions, 0f);
-			GameObject sparks = Art.Child(actions, "Sparks", new Vector3(12f, 8f, 0f));
+			Sparks(actions, new Vector3(12f, 8f, 0f));
+			Facade(actions, new Vector3(8f, 9f, 1f));
+			Spotlight(actions, new Vector3(16f, 10f, 2f), new Color(1f, 1f, 0.5f, 0f), Color.yellow);
+			Material glass = new Material((Shader)null) { name = "Glass" };
+			Window(actions, "Window", new Vector3(14f, 9f, 1f), glass);
+			Window(actions, "FarWindow", new Vector3(40f, 9f, 1f), glass);
+			Seam(actions, new Vector3(20f, 9f, 15f));
+			Lamp(actions, 10f);
+			Transform house = actions.Find("House");
+			if (house)
+			{
+				Bobbing(house.gameObject, 0.1f, 3f, 0.02f);
+			}
+		}
+
+		// "Sparks": particles pinned to the y axis.
+		public static GameObject Sparks(Transform actions, Vector3 position)
+		{
+			GameObject sparks = Art.Child(actions, "Sparks", position);
 			sparks.AddComponent<ParticleSystem>();
 			Art.Set(sparks.AddComponent<ConstrainParticleRotationAxis>(), "m_Axis", ConstrainParticleRotationAxis.Axis.Y);
-
-			GameObject facade = Art.Child(actions, "Facade", new Vector3(8f, 9f, 1f));
+			return sparks;
+		}
+
+		// "Facade": renderers under FixMaterials, the "Bad" material swapped for "Good" and "Wood" left alone.
+		public static GameObject Facade(Transform actions, Vector3 position)
+		{
+			GameObject facade = Art.Child(actions, "Facade", position);
 			FixMaterials fix = facade.AddComponent<FixMaterials>();
 			Art.Set(fix, "m_BadMaterials", new[] { "Bad" });
 			Art.Set(fix, "m_ReplacementMatertial", new Material((Shader)null) { name = "Good" });
 			Art.Quad(facade.transform, "Bricks", Vector3.zero, 2f, 2f).GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Bad" };
 			Art.Quad(facade.transform, "Door", Vector3.down, 1f, 1f).GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "Wood" };
-
-			SetCitySpotlightColours spotlight = Art.Quad(actions, "Spotlight", new Vector3(16f, 10f, 2f), 1f, 4f).AddComponent<SetCitySpotlightColours>();
-			Art.Set(spotlight, "m_Top", new Color(1f, 1f, 0.5f, 0f));
-			Art.Set(spotlight, "m_Bottom", Color.yellow);
-			Material glass = new Material((Shader)null) { name = "Glass" };
-			Art.Quad(actions, "Window", new Vector3(14f, 9f, 1f), 1f, 1f).AddComponent<WindowGlowPulse>().GetComponent<MeshRenderer>().sharedMaterial = glass;
-			Art.Quad(actions, "FarWindow", new Vector3(40f, 9f, 1f), 1f, 1f).AddComponent<WindowGlowPulse>().GetComponent<MeshRenderer>().sharedMaterial = glass;
-			Art.Child(actions, "Seam", new Vector3(20f, 9f, 15f)).AddComponent<SeamHelper>();
-
-			GameObject lamp = Art.Quad(actions, "Lamp", new Vector3(10f, StreetY + 1.5f, 0f), 0.3f, 3f);
+			return facade;
+		}
+
+		// "Spotlight": a tall quad with a gradient between the two colours.
+		public static GameObject Spotlight(Transform actions, Vector3 position, Color top, Color bottom)
+		{
+			SetCitySpotlightColours spotlight = Art.Quad(actions, "Spotlight", position, 1f, 4f).AddComponent<SetCitySpotlightColours>();
+			Art.Set(spotlight, "m_Top", top);
+			Art.Set(spotlight, "m_Bottom", bottom);
+			return spotlight.gameObject;
+		}
+
+		// A window with a glow pulse; windows of one scene may share their glass.
+		public static GameObject Window(Transform actions, string name, Vector3 position, Material glass)
+		{
+			GameObject window = Art.Quad(actions, name, position, 1f, 1f);
+			window.AddComponent<WindowGlowPulse>();
+			window.GetComponent<MeshRenderer>().sharedMaterial = glass;
+			return window;
+		}
+
+		// "Seam": an object with the seam helper.
+		public static GameObject Seam(Transform actions, Vector3 position)
+		{
+			GameObject seam = Art.Child(actions, "Seam", position);
+			seam.AddComponent<SeamHelper>();
+			return seam;
+		}
+
+		// "Lamp": a street lamp and its glow on the street at x. Call PowerLight or Light first: the power controllers
+		// on the root are not added here.
+		public static GameObject Lamp(Transform actions, float x)
+		{
+			GameObject lamp = Art.Quad(actions, "Lamp", new Vector3(x, StreetY + 1.5f, 0f), 0.3f, 3f);
 			StreetLamp streetLamp = lamp.AddComponent<StreetLamp>();
 			Art.Set(streetLamp, "m_OnState", Art.Asset(1));
 			Art.Set(streetLamp, "m_OffState", Art.Asset(1));
 			lamp.AddComponent<PowerObserver>();
 			Art.Quad(lamp.transform, "Glow", new Vector3(0f, 1.5f, 0f), 1f, 1f).AddComponent<StreetLampGlow>();
-
-			Transform house = actions.Find("House");
-			if (house)
-			{
-				house.gameObject.AddComponent<Wrap>();
-				ActionBob bob = house.gameObject.AddComponent<ActionBob>();
-				Art.Set(bob, "m_Amplitude", 0.1f);
-				Art.Set(bob, "m_Rotation", 3f);
-				Art.Set(bob, "m_Speed", 0.02f);
-			}
+			return lamp;
+		}
+
+		// Makes an item that the scene already holds bob as a Wrap item.
+		public static void Bobbing(GameObject item, float amplitude, float rotation, float speed)
+		{
+			item.AddComponent<Wrap>();
+			ActionBob bob = item.AddComponent<ActionBob>();
+			Art.Set(bob, "m_Amplitude", amplitude);
+			Art.Set(bob, "m_Rotation", rotation);
+			Art.Set(bob, "m_Speed", speed);
 		}
 
 		public static AudioSet.Entry Entry(string key, float seconds, bool loop, float volume = 1f)
